Missions can hold extra cars that the player unlocks, and the save already has a list of opened cars per mission. Nothing records an opening properly, though. Code has to reach into that raw list, and nothing stops the same car being stored twice. No one is told when a car opens. Asking whether a car is open also adds an empty entry for a mission the player never played, and that entry ends up in the save. The storage should own this: open a car once per mission of the loaded config, answer "is it open" without side effects, and let listeners know about a new opening.

The storage keeps two things. `Missions` holds what config defines, and `data` maps a mission id to a `MissionData` with `Stars` and `OpenedCars`. Stars have a real API. `SetMissionStars` keeps the best result and raises `TotalEarnedStarsChanged` only when the sum moves. Opened cars have no API at all. `OpenedCars` is a public settable `List<string>`, and the only way to reach it is through `GetMissionData`. Any code that opens a car therefore has to call `GetMissionData(id, true).OpenedCars.Add(name)` itself. That allows duplicates, does not check that the mission exists, and notifies nobody.

The read side has its own cost. The extra cars manager probably decides a van's state through `GetMissionData(missionInfo.Id, true).OpenedCars.Contains(extraCarInfo.Name)`. With `create` set to true, a plain question adds a `MissionData` with zero stars and an empty list for every mission looked at. `OnSave` serialises the whole `data` dictionary with `JObject.FromObject`, so these empty entries reach the server store. They do not change the star total, because their `Stars` is 0, but they are noise in the save. They also make "has an entry" mean nothing.

I want three members in the storage, all built on what is already there. The first is a query that uses `GetMissionData(missionId, false)`, so it never creates anything. A null result simply means the car is not open. The second is an open operation that validates its input, stores each name once, and reports whether the call changed anything. The third is an event, shaped like `TotalEarnedStarsChanged`, that fires only on a first opening. A small sum of opened cars across missions fits next to `GetTotalEarnedStars`. Time boxes and weekly-event code already read the star sum the same way, so a car sum probably follows that pattern.

Why not just tighten `MissionData` and turn `OpenedCars` into a read-only view or a set? Because the saved format is the JSON of `MissionData`, and other code already reads `OpenedCars.Contains(...)` on it. A test also takes `GetMissionData(3, true).OpenedCars` as a list. Changing the property's type or setter would break those callers and could change how old saves deserialise. Leaving the class alone and adding behaviour to the storage keeps every existing line working. The JSON stays identical to today's: `Stars` plus an array of strings.

Validation comes next. An empty or null car name makes no sense as an opening, so it throws `ArgumentException`. The mission id must be one that `LoadItems` put into `Missions`. Extra cars come from the `car` value of a config mission, and an opening for an id that config does not define is a caller bug. Writing it into `data` would only add a stray save entry. I check `Missions.ContainsKey` and throw `ArgumentException` for an unknown id. I cannot also compare the name with the mission's configured car, because the storage only builds `MissionInfo.ExtraCar` through its constructor and never reads its members here. Checking the mission is as far as this code can honestly go.

Stars stay separate from this. Calling `GetMissionData(missionId, true)` inside the open operation can create an entry with `Stars` equal to 0. That leaves `GetTotalEarnedStars` unchanged, so `TotalEarnedStarsChanged` has no reason to fire, and it does not. Listeners such as the time boxes, which probably subscribe to the star event, see no difference.

Here is an example. Suppose config defines `mission_1` and `mission_2`, and `data` is empty. Today, asking `GetMissionData(2, true).OpenedCars.Contains("van")` returns false and leaves `data` as {2: Stars 0, OpenedCars []}, which the next save writes out. With the new query, asking about "van" in mission 2 returns false and `data` stays empty. Opening "van" in mission 2 returns true, `data` becomes {2: Stars 0, OpenedCars ["van"]}, and the new event fires once with (2, "van"). Opening it again returns false, the list stays ["van"], and no event fires. Today, two raw `Add` calls would have given ["van", "van"].

A second example shows the guard. With the same config, opening "van" in mission 4 throws `ArgumentException` naming "missionId". Nothing is added to `data`, because the check runs before `GetMissionData(missionId, true)`. An empty name throws before the mission check. So a call with both faults reports the name, and neither fault touches `data`.

Loading stays as it is. `OnLoad` replaces `data` from the server store, and the opened cars come back exactly as saved. I will not raise the new event for them. A load restores state rather than recording a fresh opening, and firing on every load would make "first opening" false. `TotalEarnedStarsChanged` is not raised on load either, so this matches. I will put that into the `OnLoad` comment so nobody expects it. Duplicates already in old saves stay as they are. The query uses `Contains`, so they do no harm. The car sum would count them twice, which I accept rather than rewriting saved data on load.

The header comment lists who mutates the results and which events exist. It now has to name the open operation beside `SetMissionStars`, and the new event beside `TotalEarnedStarsChanged`. The property `OpenedCars` also deserves a short doc line. It should say the list keeps opening order and that the storage's open operation keeps it free of repeats. Then anyone reading `MissionData` knows not to add to it by hand.

The new event starts with an empty handler, like `TotalEarnedStarsChanged`. That keeps the raising site free of a null check and consistent with the existing style. Its arguments are the mission id and the car name, in that order, matching the order of the open method's parameters.

Tests should pin down several things. A first opening returns true, stores the name and raises the event exactly once with the right id and name. A repeat returns false without an event. The query on an unplayed mission returns false and leaves `GetMissionData(id, false)` null. An unknown mission id and an empty name both throw and leave the data untouched. Opening a car changes neither the star total nor raises the star event. The car sum counts names across two missions. Because the storage is a singleton, tests should probably reset the mission's data first, as the time box tests do with stars.

@@ -1,8 +1,10 @@
 /*
  * Holds the missions read from config and the player's results per mission. LoadItems fills
- * Missions, SetMissionStars updates the results, OnSave writes those results to the server store
- * only, and OnLoad replaces them wholesale. Listeners learn of star changes through
- * TotalEarnedStarsChanged, which fires only when the sum actually moves.
+ * Missions, SetMissionStars and OpenExtraCar update the results, OnSave writes those results to
+ * the server store only, and OnLoad replaces them wholesale. Listeners learn of star changes
+ * through TotalEarnedStarsChanged, which fires only when the sum actually moves, and of opened
+ * cars through ExtraCarOpened, which fires only the first time a car is opened in a mission.
+ * IsExtraCarOpened answers without adding data for missions not played yet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public class MissionData
     {
         public int Stars { get; set; }
+        /// <summary>
+        /// Names of the extra cars opened in the mission, in opening order. OpenExtraCar keeps
+        /// each name once, so add to it through the storage rather than directly.
+        /// </summary>
         public List<string> OpenedCars { get; set; } = new List<string>();
     }
 
@@ -42,11 +48,25 @@
     /// </summary>
     public event Action<int, int> TotalEarnedStarsChanged = (oldTotalStars, newTotalStars) => { };
 
+    /// <summary>
+    /// Raised with the mission id and the car name when a car is opened for the first time.
+    /// It starts with an empty handler, so it can be raised without a null check.
+    /// </summary>
+    public event Action<int, string> ExtraCarOpened = (missionId, carName) => { };
+
     public Dictionary<int, MissionInfo> Missions { get; private set; }
 
     public int GetTotalEarnedStars()
     {
         return data.Values.Sum(d => d.Stars);
+    }
+
+    /// <summary>
+    /// The number of opened extra cars over all missions.
+    /// </summary>
+    public int GetTotalOpenedCars()
+    {
+        return data.Values.Sum(d => d.OpenedCars.Count);
     }
 
     /// <param name="create">adds empty data for a mission not played yet; otherwise that gives null</param>
@@ -57,6 +77,16 @@
         if (!data.TryGetValue(missionId, out missionData) && create)
             data.Add(missionId, missionData = new MissionData());
         return missionData;
+    }
+
+    /// <summary>
+    /// Tells whether the car was opened in the mission, without adding data for a mission not
+    /// played yet.
+    /// </summary>
+    public bool IsExtraCarOpened(int missionId, string carName)
+    {
+        var missionData = GetMissionData(missionId, false);
+        return missionData != null && missionData.OpenedCars.Contains(carName);
     }
 
     /// <summary>
@@ -71,6 +101,25 @@
         missionData.Stars = Math.Max(missionData.Stars, stars);
         if (GetTotalEarnedStars() != oldTotal)
             TotalEarnedStarsChanged(oldTotal, GetTotalEarnedStars());
+    }
+
+    /// <summary>
+    /// Records that the player opened an extra car in a mission loaded from config. Each car is
+    /// kept once; opening it again changes nothing and raises no event. Stars are not touched.
+    /// </summary>
+    /// <returns>true if the car was not opened before</returns>
+    public bool OpenExtraCar(int missionId, string carName)
+    {
+        if (string.IsNullOrEmpty(carName))
+            throw new ArgumentException("Car name is empty", "carName");
+        if (!Missions.ContainsKey(missionId))
+            throw new ArgumentException("Unknown mission " + missionId, "missionId");
+        var missionData = GetMissionData(missionId, true);
+        if (missionData.OpenedCars.Contains(carName))
+            return false;
+        missionData.OpenedCars.Add(carName);
+        ExtraCarOpened(missionId, carName);
+        return true;
     }
 
     public override void ClearLoadedItems()
@@ -109,7 +158,8 @@
     void SaveGame.ISaveable.OnLoad(SaveGame.ILoader loaderLocal, SaveGame.ILoader loaderServer)
     {
         // An absent key loads an empty object, which gives an empty dictionary. The JSON property
-        // names turn back into int keys.
+        // names turn back into int keys. Opened cars come back as saved, and ExtraCarOpened is not
+        // raised for them.
         data = loaderServer.LoadItem("MissionsStorage.missions", new JObject()).ToObject<Dictionary<int, MissionData>>();
     }
 }
